The free-coins video offer misbehaves when events overlap. Two requests to show it before the panel has loaded create two panels, and a request made while the panel is closing goes to one about to be destroyed. A reward can be lost if Watch is pressed during closing, or if the ad finishes after the panel has gone. The amount credited can also differ from the amount shown.

We want one panel at a time, a request made during closing honoured once that offer and any reward collection are over, every finished ad rewarded once, and exactly the displayed amount credited.

The offer has a real lifecycle: it loads, opens, may play an ad, animates out and is destroyed. The present code records almost none of that. It has mInstance, which says whether a panel object exists, and mShowRewards, which says whether a reward is due when the hide animation ends. Everything that goes wrong here, apart from the amount, comes from events arriving at a point in the lifecycle that those two fields cannot describe.

Opening comes first. ShowPopup starts a load whenever mInstance is null, and mInstance stays null until OnPopupLoaded sees ResourceEvent.COMPLETE. Two calls before the first load completes start two loads, and each completion instantiates a panel and overwrites mInstance. The first panel is then orphaned on screen, and when either of them hides it sets pIsShowing to false while the other may still be up.

The obvious cure is a loading flag, but I don't want one. The only load event this code handles is COMPLETE, so I have no certain place to clear the flag after a failed load, and a stuck flag would block the offer for the rest of the session. Checking mInstance when the load completes is safer. A load only starts when there is no panel, so a completion that finds one belongs to a request that panel already answers, and it can be dropped. A failed load still leaves ShowPopup free to try again.

Closing is the second gap. During the hide animation mInstance is still valid, so ShowPopup calls Show on a panel whose _DestroyOnHide is true. What follows depends on the base class, but most likely the player sees the panel vanish anyway. I need to know that the panel is on its way out, so I give it a small stage of Open, Closing and Closed, with Open as the default. A request during Closing is remembered on the panel and replayed afterwards.

The replay cannot simply go through mInstance at the end of the animation. Unity normally destroys objects at the end of the frame, so the reference probably still compares as non-null inside OnAnimOutComplete, and ShowPopup would pick the doomed panel again. I therefore release mInstance there explicitly, before anything that might open a new offer. If the load happens to complete immediately, the new panel is then stored without being overwritten by the old one's cleanup.

A reward takes precedence over a remembered request. If both are waiting, opening the offer at once would put two popups on screen together, so the reward popup appears first and the offer returns from OnCollectRewards. If the reward popup can be dismissed without collecting, the remembered request lapses, which I accept: the player has moved on, and a later ShowPopup works normally. It still has to be checked that the reward popup copes with another panel being opened from inside its collect callback.

The third gap is the ad itself. OnClickWatch clears mShowRewards unconditionally. If an ad finishes, Hide starts and mShowRewards becomes true, and a tap on Watch during the animation wipes the reward just earned. Refusing Watch outside the Open stage removes that. I don't refuse repeated taps while Open, because an ad that never plays may report nothing I can recognise, and the player must be able to retry.

An ad can also finish late. The player can tap Watch, close the panel while the ad is still preparing, and then watch it through. If the close arrives after the animation has ended, the handler calls Hide on a destroyed panel and sets a flag nobody will read again. With the stage at Closed, the handler can go straight to ShowRewards, which needs no scene object of its own. Since that path no longer passes through a single hide, a duplicate AdCloseFinish could reward twice, so I track whether a watched ad is still outstanding and consume that on the first finish. The handler also marks the reward before hiding, where today it does so after Hide returns, so a hide that completes immediately no longer skips it.

Then there is the amount. ShowRewards reads the coin value for the popup and OnCollectRewards reads it again to credit it. If the value is 50 when the popup opens and 75 when the player collects, the popup promises 50 and AddSoftCurrency receives 75; with the values reversed, the player is short-changed by 25. Keeping the number that was passed to the popup and crediting that gives 50 in the first case and 75 in the second, always matching what was displayed.

Take a concrete overlap: the ad finishes, the panel starts hiding, and another part of the game calls ShowPopup. Today that calls Show on the hiding panel. Under the new flow the stage is Closing, so the request is remembered; the animation ends, the reward popup appears, the player collects, and a fresh offer loads. Without a finished ad, the fresh offer loads as soon as the animation ends.

Tests should pin down two ShowPopup calls before loading giving one panel, Watch during closing leaving an earned reward intact, a finish after closing producing one reward popup, a second finish producing none, and the credit equalling the displayed amount when the configured value changes in between. A plain close without a finished ad must still show no reward, and the public entry points keep their signatures.

@@ -3,6 +3,9 @@
  * creates the panel on first use. An ad that closes normally hides the panel and sets
  * mShowRewards, and once the hide animation ends the reward popup appears. The currency is added
  * only when the player collects it, and closing the panel without watching shows no reward.
+ * Only one panel exists at a time. A ShowPopup call made while the panel is closing opens a new
+ * one after the close, or after the reward has been collected if one is due. An ad that finishes
+ * after the panel has closed still brings up its reward.
  */
 using System;
 using SelneRa;
@@ -19,18 +22,48 @@
     static VideoAdOffers mInstance = null;
 
     /// <summary>
-    /// Set only by a finished ad and reset on each watch request; read when the hide animation
-    /// ends.
+    /// Where this panel is in its life. It never goes back to an earlier stage; a new offer is a
+    /// new panel.
+    /// </summary>
+    enum OfferStage
+    {
+        Open,
+        Closing,
+        Closed
+    }
+
+    OfferStage mStage = OfferStage.Open;
+
+    /// <summary>
+    /// Set on each watch request and cleared by the first finished ad, so that one panel rewards
+    /// a finish only once.
+    /// </summary>
+    bool mAwaitingAd = false;
+
+    /// <summary>
+    /// Set only by a finished ad; read when the hide animation ends.
     /// </summary>
     bool mShowRewards = false;
 
+    /// <summary>
+    /// The amount shown in the reward popup, which is also the amount credited.
+    /// </summary>
+    int mRewardAmount = 0;
+
+    /// <summary>
+    /// Set when ShowPopup is called while this panel is closing.
+    /// </summary>
+    bool mReopenRequested = false;
+
     static void OnPopupLoaded(ResourceEvent inEvent, string inUrl, System.Object inObject, System.Object inData)
     {
-        if (inEvent == ResourceEvent.COMPLETE)
+        // Several requests can be loading at once. The first to complete creates the panel, and it
+        // answers the others too.
+        if (inEvent == ResourceEvent.COMPLETE && mInstance == null)
         {
             mInstance = Utilities.Instantiate<VideoAdOffers>(inObject, "Panel-FreeVideoAd", Singleton<GuiManager>.Instance._Root.transform);
-            // The panel is destroyed after hiding, so mInstance then compares equal to null under
-            // Unity's object rules and the next ShowPopup loads the panel again.
+            // The panel is destroyed after hiding. OnAnimOutComplete releases mInstance, so the
+            // next ShowPopup loads the panel again.
             mInstance._DestroyOnHide = true;
             mInstance.Show();
         }
@@ -42,6 +75,11 @@
         {
             ResourceManager.Load("freecashpopup/Panel-FreeVideoAd", OnPopupLoaded, ResourceManager.ResourceType.Object);
         }
+        else if (mInstance.mStage == OfferStage.Closing)
+        {
+            // This panel is about to be destroyed, so the request has to wait for a new one.
+            mInstance.mReopenRequested = true;
+        }
         else
         {
             mInstance.Show();
@@ -50,16 +88,19 @@
 
     public void OnClickWatch()
     {
-        mShowRewards = false;
-        // Resetting the flag first means only this ad's close can enable the reward popup.
+        // A click during the hide animation must not disturb a reward that is already due.
+        if (mStage != OfferStage.Open)
+            return;
+
+        mAwaitingAd = true;
         PeleAdManager.ShowRewardAds(VideoRewardTypes.Coins, VideoAdStateHandler, "freeCashPopup");
     }
 
     void ShowRewards()
     {
-        int RewardsAmount = CGAdManager.GetRewardValueForType(VideoRewardTypes.Coins);
+        mRewardAmount = CGAdManager.GetRewardValueForType(VideoRewardTypes.Coins);
         Singleton<GuiManager>.Instance._VideoRewardPopupPanel.ShowRewardPopup(
-                VideoRewardTypes.Coins, RewardsAmount,
+                VideoRewardTypes.Coins, mRewardAmount,
                 Localization.Get(CGAdManager.pVideoRewardsText),
                 OnCollectRewards);
     }
@@ -67,23 +108,45 @@
     void VideoAdStateHandler(System.Object inSender, AdState inState)
     {
         // Any other ad state leaves the panel open and grants nothing.
-        if (inState == AdState.AdCloseFinish)
+        if (inState == AdState.AdCloseFinish && mAwaitingAd)
         {
-            Hide();
+            mAwaitingAd = false;
             mShowRewards = true;
+            // With the panel already gone there is no hide animation left to wait for.
+            if (mStage == OfferStage.Closed)
+                ShowRewards();
+            else
+                CloseOffer();
         }
     }
 
     void OnCollectRewards()
     {
-        // The amount is read again at collection time rather than taken from the popup.
-        int RewardsAmount = CGAdManager.GetRewardValueForType(VideoRewardTypes.Coins);
-        UserData.pInstance.AddSoftCurrency(RewardsAmount);
+        UserData.pInstance.AddSoftCurrency(mRewardAmount);
+        ReopenIfRequested();
     }
 
     public void OnClose()
     {
+        CloseOffer();
+    }
+
+    void CloseOffer()
+    {
+        if (mStage != OfferStage.Open)
+            return;
+
+        mStage = OfferStage.Closing;
         Hide();
+    }
+
+    void ReopenIfRequested()
+    {
+        if (!mReopenRequested)
+            return;
+
+        mReopenRequested = false;
+        ShowPopup();
     }
 
     protected override void OnAnimInComplete()
@@ -96,7 +159,15 @@
     {
         base.OnAnimOutComplete();
         pIsShowing = false;
+        mStage = OfferStage.Closed;
+        // Released here because the object may outlive this call, and a reopen must not find it.
+        if (mInstance == this)
+            mInstance = null;
+
+        // A due reward comes first; the offer then reopens once it has been collected.
         if (mShowRewards)
             ShowRewards();
+        else
+            ReopenIfRequested();
     }
 }
